The gift banner only behaves if it is initialised once. If it is initialised for another image while the first download is still running, the late picture is stored in the cache under the second image's name, replaces whatever is on screen and fires the second caller's callback. The previous picture also stays up while the next one loads or after it fails, and its sprite is never freed.

A banner should be safe to initialise again. Only the latest request may decide the picture and run callbacks. Late downloads should still be cached, under their own name. Title and subtitle handling stays as it is.

The banner keeps everything it knows about a download in three instance fields: imageName, onLodingFinished and onLodingFailed. Init overwrites all three at once, and the download handlers read them only when the result arrives. That holds as long as exactly one request exists in the lifetime of the component. Init is public, though, and nothing in it stops a second call, so the fields can already describe a different image by the time the first texture comes in.

The worst consequence is in the cache. OnOfferImageLoaded builds its CacheTextureData with FileName = imageName and calls AddTexture with the same field, so a late texture is filed under whichever name Init saw last. The header says Init takes the texture from the cache if it is present, so a wrong entry can outlive this banner and show up the next time that image is wanted. A wrong picture for a moment is annoying; a wrong picture that keeps being served from the cache is a real defect.

Take concrete values. Init runs with "gift_a.png", and before that download ends Init runs again with "gift_b.png". At present imageName is then "gift_b.png". When the first texture arrives, the pixels of gift_a are added under "gift_b.png", gift_a appears on the banner, and the second caller's loaded callback runs. When the second texture arrives, the same callback runs again. If the downloads finish in the opposite order, gift_a is what stays on screen. The first caller's callback never runs in either order.

The cause is that per-request data lives on the component, so I want each call to Init to carry its own. A small private class, BannerRequest, holds the image name and the two callbacks. Init creates one, remembers it as currentRequest, and hands it to both handlers through lambdas. Whether a result is still wanted becomes a reference comparison. With the same two calls, the first texture is now added under "gift_a.png" and goes no further, while the second is added under "gift_b.png", shown, and reported once to the second caller.

The obvious alternative is to keep the fields, hold on to the coroutine and stop it when Init runs again. I prefer not to. Stopping a Unity coroutine abandons it at its current yield, and whether the downloader then cleans up its web request is something I would have to check. It would also throw away a download that may be almost complete. Letting it finish and caching the texture under its proper name puts that work to use. The price is that two downloads can overlap on one bannerDownloader. That can already happen today, but whether the downloader keeps state between calls still has to be checked.

Comparing image names instead of request objects would be shorter, but it fails when the same image is requested twice with different callbacks: both results would look current and the latest callback would run twice. With object identity, the first result is only cached, and the second is shown and reported once. Two downloads of the same name still lead to two AddTexture calls with that name, just as they do now, so I leave that alone.

The second half of the problem is what stays on the banner. SetImage assigns a fresh Sprite.Create result and activates the image object, and Init does nothing about a picture that is already up. If gift_a is showing and gift_b then fails to download, the handler only invokes the failed callback, so gift_a remains visible for a gift it does not belong to. With the new lines, Init calls ClearBanner first, which switches the image object off and drops the sprite, so after the failure there is no picture at all.

Clearing has to leave a first Init exactly as it is. ClearBanner therefore does nothing unless bannerSprite is set, which only SetImage does. A picture or active state that comes from the prefab is not touched by the first call. Hiding the object through SetActive(false) mirrors the SetActive(true) already in SetImage. That call suggests the image sits on its own object that starts inactive, so switching it off should not get in the way of StartCoroutine on this component.

Sprites made with Sprite.Create are Unity objects, and the garbage collector does not reclaim them when the reference is replaced. So ClearBanner destroys the old one, and OnDestroy destroys the last one. I destroy only the sprite, never its texture: the texture is handed to the external texture loader and may be used again from there. OnDestroy deliberately avoids imgBanner, because that object may already be gone during teardown.

For callers the signature of Init does not change. GiftMessageController passes a path, an image name, a locale and two callbacks, and then calls SetTexts; all of that keeps compiling, and a single initialisation gives the same picture and the same callback as before. What a caller can notice is limited to repeated calls: a superseded request stays silent whether it succeeds or fails, and the old picture disappears at once. When the new image comes from the cache, clearing and setting happen within the same call, so there should be no visible gap.

A test should start two requests, complete them in both orders, and check that each texture is cached under its own name, that the second picture ends up on the banner, and that only the second loaded callback runs, exactly once. Another should let the superseded request fail and confirm that the failed callback of the current one stays quiet. A third should show one picture, initialise again with a failing download, and check that the image object is inactive and the failed callback has run. The plain single-call case belongs there too, since it is what callers probably depend on today.

@@ -2,7 +2,9 @@
  * Shows a gift banner and its title and subtitle. Init takes the texture from the external texture
  * cache if present, otherwise downloads it for the given language, caches it with the current time
  * and shows it. The owner's loaded callback runs only once the image is set, and the failed
- * callback runs when the download fails.
+ * callback runs when the download fails. Init may be called again for another image: only the
+ * latest call decides what is shown and whose callbacks run, while an image that arrives late
+ * is still cached under its own name.
  */
 using System;
 using Lib.Ui;
@@ -26,16 +28,29 @@
         [SerializeField]
         TextMeshProUGUI lblSubTitle = null;
 
-        Action onLodingFinished = null;
-        Action onLodingFailed = null;
+        class BannerRequest
+        {
+            public string ImageName;
+            public Action OnLoaded;
+            public Action OnFailed;
+        }
 
-        string imageName = string.Empty;
+        // The request of the latest Init call. Results of any other request are not shown.
+        BannerRequest currentRequest = null;
+
+        // The sprite made here for the banner. The texture under it belongs to the cache.
+        Sprite bannerSprite = null;
 
         public void Init(string path, string imgName, string language, Action onLoaded, Action onFailed)
         {
-            imageName = imgName;
-            onLodingFinished = onLoaded;
-            onLodingFailed = onFailed;
+            BannerRequest request = new BannerRequest()
+            {
+                ImageName = imgName,
+                OnLoaded = onLoaded,
+                OnFailed = onFailed
+            };
+            currentRequest = request;
+            ClearBanner();
 
             // The downloader's base URL comes from the asset bundle config.
             bannerDownloader.Url = AssetBundleConfig.RemoteDataUrl;
@@ -48,7 +63,9 @@
             }
             else
             {
-                StartCoroutine(bannerDownloader.Download<Texture2D>(path + imgName, language, OnOfferImageLoaded, OnOfferImageFailed));
+                StartCoroutine(bannerDownloader.Download<Texture2D>(path + imgName, language,
+                    texture => OnOfferImageLoaded(request, texture),
+                    error => OnOfferImageFailed(request, error)));
             }
         }
 
@@ -67,37 +84,64 @@
             }
         }
 
+        void OnDestroy()
+        {
+            if (bannerSprite != null)
+            {
+                Destroy(bannerSprite);
+            }
+        }
+
+        void ClearBanner()
+        {
+            // Before the first image is set, the banner stays as the prefab has it.
+            if (bannerSprite == null)
+            {
+                return;
+            }
+
+            imgBanner.gameObject.SetActive(false);
+            imgBanner.sprite = null;
+            Destroy(bannerSprite);
+            bannerSprite = null;
+        }
+
         void SetImage(Texture2D texture)
         {
             // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-            imgBanner.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            bannerSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            imgBanner.sprite = bannerSprite;
             imgBanner.gameObject.SetActive(true);
 
-            if (onLodingFinished != null)
+            if (currentRequest.OnLoaded != null)
             {
-                onLodingFinished.Invoke();
+                currentRequest.OnLoaded.Invoke();
             }
         }
 
-        void OnOfferImageLoaded(Texture2D texture)
+        void OnOfferImageLoaded(BannerRequest request, Texture2D texture)
         {
             // The timestamp records when this texture was added to the cache.
             Lib.Res.ExternTextureManager.CacheTextureData cacheTexture = new Lib.Res.ExternTextureManager.CacheTextureData()
             {
                 Timestamp = TimeUtils.UnixTimeNow(),
-                FileName = imageName,
+                FileName = request.ImageName,
                 Texture = texture
             };
-            Root.Instance.Res.ExTextureLoader.AddTexture(imageName, cacheTexture);
+            Root.Instance.Res.ExTextureLoader.AddTexture(request.ImageName, cacheTexture);
 
-            SetImage(texture);
+            // A later Init call has replaced this request, so its image is only cached.
+            if (request == currentRequest)
+            {
+                SetImage(texture);
+            }
         }
 
-        void OnOfferImageFailed(string error)
+        void OnOfferImageFailed(BannerRequest request, string error)
         {
-            if (onLodingFailed != null)
+            if (request == currentRequest && request.OnFailed != null)
             {
-                onLodingFailed.Invoke();
+                request.OnFailed.Invoke();
             }
         }
     }
